When a merge definition is built from a list of fields and one of those field names does not exist in the source table, the piece is silently left out and the output is just shorter. A mistyped name can therefore spoil a whole conversion unnoticed. Callers should be able to ask, per definition, for an error naming the definition and every absent column. Unless they ask, results stay as they are.

The summary on the DataRow overload of CalculateMergeField states the behaviour plainly: a column named in an argument but absent from the row's table adds nothing rather than throwing. That tolerance suits inputs whose optional columns come and go, but it makes a typo look exactly like a legitimately missing column. The definition has no way to say which of the two is meant, so I want a switch on it that is off by default.

Take a definition named FULL with arguments FIRST and LASTT, the second prefixed with a space, and a row holding FIRST 'Ann' and LAST 'Lee'. Today the result is 'Ann', with no hint that LASTT matched nothing. With RequireColumns set, the same call throws a MergeExpressionException whose text carries the name FULL and the column LASTT. With the switch left false the answer is still 'Ann', and with the name corrected to LAST both settings give 'Ann Lee'.

I check up front, before the StringBuilder is created, rather than throwing from inside the loop at the first absent column. That way one error lists every bad name, and the outcome depends on the table's columns and not on the values in a particular row. This matters for the fallback list: checked lazily, a bad name there would surface only on the first row whose main text is blank, possibly deep into a run. ElseMergeDefinitionArgs is included only when UseIfStatement is true, since otherwise a stale name in it does no harm. A blank FieldName marks a literal and must never be reported, so I skip those with the same IsNullOrWhiteSpace idea. Names repeated across arguments are reported once, ignoring case, because the column lookup ignores case as well.

The check belongs to the concatenation branch alone. Definitions with an Expression leave column lookup to the evaluator, and the hard-coded names keep their own rules, so the property comment says that neither is affected, nor is the DbfRecord overload. MergeExpressionException is the natural type because callers of this method probably already handle it for bad definitions; there is no underlying error here, so the inner exception is null. The summary on CalculateMergeField needs its claim about never throwing qualified.

The property is not a DataMember, and its backing field is NonSerialized, so saved definitions keep their present shape. The cost is that a caller has to set it on each definition after loading, which is easy enough as the conversion options hold their definitions in a collection. A test should pin the default result with an absent column, the exception and its listed names when the switch is on, a literal argument passing the check, and a bad fallback name that is reported only when UseIfStatement is set, even if the main list yields text.

@@ -93,10 +93,25 @@
     public System.Collections.ObjectModel.Collection<MergeArgs> ElseMergeDefinitionArgs { get; set; }
 
 
+    [NonSerialized]
+    private bool _requireColumns;
+
+    /// <summary>
+    /// When set, concatenating arguments for a DataRow throws if a named column is absent from the
+    /// row's table. Off by default and not serialized, so it must be set after loading. The
+    /// hard-coded names, Expression and the DbfRecord overload are not affected.
+    /// </summary>
+    public bool RequireColumns
+    {
+      get { return _requireColumns; }
+      set { _requireColumns = value; }
+    }
+
     /// <summary>
     /// Computes the field for one DataRow. kinds is only passed on to the expression evaluator and
     /// is ignored on the other paths. On the hard-coded and concatenation paths, a column named in
-    /// an argument but absent from the row's table adds nothing rather than throwing.
+    /// an argument but absent from the row's table adds nothing rather than throwing, except that
+    /// the concatenation path throws a MergeExpressionException when RequireColumns is set.
     /// </summary>
     public string CalculateMergeField(System.Data.DataRow row, Dictionary<string, int> kinds)
     {
@@ -308,6 +323,22 @@
       }
       else
       {
+        if (this.RequireColumns)
+        {
+          // Both lists are checked before any text is built, so the error does not depend on the
+          // values in this row. The fallback list counts only when it can be used.
+          IEnumerable<MergeArgs> args = MergeDefinitionArgs;
+          if (UseIfStatement)
+            args = args.Concat(ElseMergeDefinitionArgs);
+          List<string> missing = args
+            .Where(a => !string.IsNullOrWhiteSpace(a.FieldName) && !row.Table.Columns.Contains(a.FieldName))
+            .Select(a => a.FieldName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+          if (missing.Count > 0)
+            throw new MergeExpressionException(string.Format("Missing column error in merge definition\r\nName: {0}\r\nColumns: {1}",
+              this.MergeName, string.Join(", ", missing)), (Exception)null);
+        }
         StringBuilder sb = new StringBuilder("");
         foreach (MergeArgs arg in MergeDefinitionArgs)
         {
